Appending to one of the growable lists goes wrong when the element to append is itself one of the list's own elements, for example when an entry is duplicated by appending it to its own list. When the list is full, it grows first and only then reads the new element. If growing moves the data, that read comes from the old storage rather than the list's current contents. The list-append routines need to work correctly in this case. Appending from outside the list, and appending without growth, should behave exactly as they do today.

All eight append routines in this file follow the same sequence. They read the capacity at offset 12 and compare the count at offset 8 against it. When the list is full they call a grow routine (bihr, bihu, bijm, bijp, bijs, bijv, bijy or bike) with capacity*2+1. After that they compute the slot as data + count*size, using the data address the grow call left at offset 4, and copy newElement into it. The copy is done field by field or through birf, birh or bird. Then the count goes up by one and the routine returns data + count*size - size.

newElement is only read after the grow call. That is fine as long as newElement lives outside the list. If the caller passes the address of an element already stored in the list, for instance to duplicate its second entry, the pointer refers to the old data block. The grow routine probably allocates a larger block, copies the existing elements across and releases the old one. That would be the normal way to go from capacity 3 to 7. The copy that follows would then read memory the list no longer owns. Even if the old block happened to survive, the pointer would refer to memory the list no longer uses rather than to the list's current contents.

Here is an example with the 28-byte ResearchFloatModifierTable list in bihs. Take count 3 and capacity 3, data at 0x1000, and newElement at 0x101C, the second element. Today bihs calls bihr with 7. Suppose the data moves to 0x3000. The slot is then 0x3000 + 3*28 = 0x3054, and the six fields are copied from 0x101C, in the old block. With the new lines, the byte offset 28 of newElement inside the used part of the list is recorded before bihr runs. Afterwards newElement is recomputed as 0x3000 + 28 = 0x301C. The fields then come from the moved copy of the same element. The slot and the returned address are still 0x3054.

The fix I want does not copy newElement to a temporary first. For the small tables that would be easy, but the larger elements contain nested parts that are copied through ause, bgue, bcdo, biuh, biui and bird. A raw stack buffer would not be a properly prepared destination for those copiers. A 7576-byte BuffPeriodicAction or a 7520-byte BuffInstantAction is also a heavy thing to duplicate on every append. The fix also does not change the grow routines themselves, which are defined elsewhere and have no knowledge of the element about to be appended.

The cheaper and uniform approach relies on the grow routine copying the existing elements in order. If that holds, an element that sat at byte offset k in the old block sits at offset k in the new one. So I only need to know, before growing, whether newElement lies inside the first count*size bytes of the current data, and at which offset. After growing, I point newElement at the new data plus that offset. The copy code after the grow stays exactly as it is, because it just reads from newElement.

I put that check into one small helper next to the list code. It takes the list, the item and the element size, and returns the byte offset or -1. It reads the data address and count at offsets 4 and 8, the same places every append uses. It returns -1 when the data address is 0, when the item lies below the data, or when the item lies at or beyond count*size. An empty list therefore always gives -1, because the used span is 0. The helper returns a byte offset rather than an index, so the recomputed pointer is exactly as far into the new block as the old one was into the old block. No rounding to an element start is involved.

The check only runs inside the existing "count has reached capacity" branch. When the list does not grow the data does not move, and newElement is still valid, so that path is untouched. When newElement comes from outside the list, the helper returns -1 and newElement is not reassigned. The slot address, the copy, the count update and the return value are then exactly what they are today.

There are a few boundary cases. A pointer exactly at data + count*size is the slot about to be written, not an existing element. When the list is full that address is also past the capacity, and the helper treats it as outside. A pointer into the spare capacity can only occur on the non-growing path, which is unaffected. The pointer and address arithmetic keeps the file's convention of storing addresses as 32-bit ints, so the recomputation is written the same way as the existing slot computation.

Each of the eight append routines gets the same three steps with its own element size. The sizes are 28 for bihs, 12 for bihv, 1268 for bijn, 7520 for bijq, 7576 for bijt, 624 for bijw, 32 for bijz and 616 for bikf. The reassignment casts back to the routine's own element type. For bijq, bijw and bikf, the reassigned newElement is what reaches bird, birf and birh. For bijt the offsets +4, +7524, +7532 and +7556 are then taken from the new location.

The comment in bihs about growth stays true, since the list still grows before anything is written. I add a short note there about why newElement is re-aimed. The file header describes the list behaviour, so it has to mention that an element taken from the list is reread from its new place after growing. The callers' signatures and return values do not change, so nothing that calls these routines needs adjusting.

A test should fill a list to capacity, for example three ResearchFloatModifierTable entries with distinct fields, then append the list's own second element. It should check that the count becomes 4, the capacity 7, and that the new last entry matches the second entry field for field. It should also check that the returned address equals data + 3*28 and that the first three entries are unchanged. The same test is worth repeating for one of the larger types, such as BuffFinishCondition through bikf, so that a nested part is copied from the moved element. A control case should append an outside element to a full list and to a non-full list, and expect today's results.

A last case is worth pinning down: appending the list's own last element when the list is full. Its offset is (count-1)*size, which is still inside the used span, so it is recomputed as well. The new entry should then equal the previous last one.

@@ -4,8 +4,9 @@
  * copy routines write fields from offset 4 upward and leave the destination's first four bytes as
  * they were. Nested parts go to bgue, bpoh, ause, biuh and biui, and the append routines reuse
  * these copiers on each new slot. Each list keeps its data address at offset 4, its count at 8 and
- * its capacity at 12, grows to capacity*2+1 when full, and returns the address of the element just
- * written. The remaining routines set up, clear and free linked nodes, check ranges before
+ * its capacity at 12, grows to capacity*2+1 when full, rereads an element that came from the list
+ * itself from its new place after growing, and returns the address of the element just written.
+ * The remaining routines set up, clear and free linked nodes, check ranges before
  * sorting, pick pivots, and run insertion sorts.
  */
 using Iron;
@@ -217,6 +218,23 @@
     }
 
     /// <summary>
+    /// Returns the byte offset of item inside the first count*elementSize bytes of the list's data,
+    /// or -1 when item lies outside them. The data address is read at 4 and the count at 8. The
+    /// append routines call it before growing, so that an element taken from the list itself can
+    /// be found again at the same offset once the data has moved.
+    /// </summary>
+    internal static unsafe int ListElementOffsetOf
+        (void* list, void* item, int elementSize) {
+        int data = *(int*)((nint)list + 4);
+        int used = *(int*)((nint)list + 8) * elementSize;
+        nint offset = (nint)item - (nint)data;
+        if (data == 0 || offset < 0 || offset >= used) {
+            return -1;
+        }
+        return (int)offset;
+    }
+
+    /// <summary>
     /// Appends a copy of newElement to the pn list and returns the address of the stored copy.
     /// Elements are 28 bytes; the data address is at 4, the count at 8 and the capacity at 12.
     /// </summary>
@@ -228,7 +246,13 @@
         // doubling to zero.
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            // newElement may be one of the list's own elements. Growing can move the data, so its
+            // offset is taken first and newElement is pointed at the moved copy afterwards.
+            int ownOffset = ListElementOffsetOf(list, newElement, 28);
             bihr(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (ResearchFloatModifierTable*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         // The slot address is data + count*28. It is read after the grow call, so it uses whatever
         // data address bihr left at offset 4.
@@ -255,7 +279,11 @@
         ResearchBoolModifierTable* slot;
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 12);
             bihu(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (ResearchBoolModifierTable*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         slot = (ResearchBoolModifierTable*)(*(int*)((nint)list + 8) * 12 + *(int*)((nint)list + 4));
         *(int*)((nint)slot + 4) = *(int*)((nint)newElement + 4);
@@ -274,7 +302,11 @@
         SpawnShipsWithInternalFleetPoints* slot;
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 1268);
             bijm(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (SpawnShipsWithInternalFleetPoints*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         slot = (SpawnShipsWithInternalFleetPoints*)(*(int*)((nint)list + 8) * 1268 + *(int*)((nint)list + 4));
         biuh((sv*)((nint)slot + 4), (sv*)((nint)newElement + 4));
@@ -294,7 +326,11 @@
         (qu* list, BuffInstantAction* newElement) {
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 7520);
             bijp(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (BuffInstantAction*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         bird((BuffInstantAction*)(*(int*)((nint)list + 8) * 7520 + *(int*)((nint)list + 4)), newElement);
         *(int*)((nint)list + 8) = *(int*)((nint)list + 8) + 1;
@@ -311,7 +347,11 @@
         BuffPeriodicAction* slot;
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 7576);
             bijs(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (BuffPeriodicAction*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         slot = (BuffPeriodicAction*)(*(int*)((nint)list + 8) * 7576 + *(int*)((nint)list + 4));
         bird((BuffInstantAction*)((nint)slot + 4), (BuffInstantAction*)((nint)newElement + 4));
@@ -330,7 +370,11 @@
         (qw* list, BuffOverTimeAction* newElement) {
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 624);
             bijv(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (BuffOverTimeAction*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         birf((BuffOverTimeAction*)(*(int*)((nint)list + 8) * 624 + *(int*)((nint)list + 4)), newElement);
         *(int*)((nint)list + 8) = *(int*)((nint)list + 8) + 1;
@@ -347,7 +391,11 @@
         BuffEntityModifier* slot;
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 32);
             bijy(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (BuffEntityModifier*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         slot = (BuffEntityModifier*)(*(int*)((nint)list + 8) * 32 + *(int*)((nint)list + 4));
         *(int*)((nint)slot + 4) = *(int*)((nint)newElement + 4);
@@ -364,7 +412,11 @@
         (qz* list, BuffFinishCondition* newElement) {
         int capacity = *(int*)((nint)list + 12);
         if (*(int*)((nint)list + 8) >= capacity) {
+            int ownOffset = ListElementOffsetOf(list, newElement, 616);
             bike(list, capacity * 2 + 1, true);
+            if (ownOffset >= 0) {
+                newElement = (BuffFinishCondition*)(*(int*)((nint)list + 4) + ownOffset);
+            }
         }
         birh((BuffFinishCondition*)(*(int*)((nint)list + 8) * 616 + *(int*)((nint)list + 4)), newElement);
         *(int*)((nint)list + 8) = *(int*)((nint)list + 8) + 1;
